Wave planning draws every regular monster independently, so one heavily weighted or cheap monster can fill a whole wave, or most of a round. Weights can only make that rarer. Planning a round should optionally accept a cap on how many copies of the same regular monster appear per wave and per round, in both fill modes. Bosses do not count. A cap must never end a wave early: once every choice is used up, the least used monsters repeat. Planning stays deterministic for equal inputs, and callers that ask for no cap get exactly today's plans.

Both fill methods choose regular monsters the same way. FillByCount calls PickMonster on the full regular list once per loop step, and FillByBudget calls it on the affordable part of that list. Neither call knows what was chosen before it, so nothing holds back a monster that has already come up several times in the wave.

The comment in FillByCount gives a handy size: four per wave with growth two makes eight monsters in round 3. Take three regular monsters with weights 8, 1 and 1. If the pick follows the weights, as it probably does, each step has an 80 percent chance of the first monster, and all eight are the same about one time in six.

In budget mode the pull comes from cost as well. Take the 120 credits that the comment there gives for round 3, with monster A at cost 10, monster B at cost 40 and no elites. As credits run down, B drops out of the affordable list first and A stays in. A wave of twelve A is a legal result today, if the monster limit allows that many.

Tuning weights does not solve this. A lower weight makes a long run less likely, but it also makes the monster rarer everywhere, and it never gives a bound. What is missing is some memory of the picks already made, so I want a small tracker that both fill methods share and that counts by monster key.

I want two limits, since they answer different complaints. A per-wave limit stops a single wave from being monotonous. A per-round limit stops the same monster from leading every wave. Either can be used alone, and zero or less switches it off, so a caller does not need a special value for each.

The limits travel as an optional last argument of Generate, not as fields on the settings object. That object is passed around well beyond this method, and it is probably stored or sent between peers, which I would have to check before giving it new fields. The match controller and the tests call Generate without such an argument, so they compile as before. The cost is that matches see no difference until the controller passes limits.

The awkward case is a pool too small for the limit. I could let the wave stop short, but then a variety option would quietly make rounds easier and pay less. So the limits are soft. When nobody is under them, the choice narrows to the monsters with the fewest copies in the wave, and among those to the fewest in the round. Ordering it this way also lets the wave limit win over the round limit when the two conflict, because a monster still under the wave limit always has fewer copies than one that has reached it.

With a per-wave limit of 3, the eight-monster example always comes out as three, three and two, in some arrangement. Three monsters offer nine places, so the fallback is not needed. With only two monsters in the pool, both reach three after six picks. The seventh goes to either of them and the eighth must go to the other, so the wave ends at four and four with its full size intact.

For the 120 credit example with a per-wave limit of 2, the first four picks are always two A and two B, which cost 100. The remaining 20 credits afford only A, which is at its limit, so the fallback returns A twice more. The wave ends with four A and two B and every credit spent. It has fewer bodies than twelve A, but that follows from buying dearer monsters; the limit itself does not cut anything off.

In budget mode the order of the two filters matters. Affordability has to come first, and the tracker then narrows that list. Done the other way round, an expensive monster under its limit could hide a cheap one that still fits the credits, and the wave would end with money left. The existing break on an empty affordable list stays ahead of the pick, so the tracker never receives an empty list, and FillByCount is only reached when the regular list has entries.

Determinism needs care, because all choices share one random stream. The tracker draws nothing itself: it filters a list in its existing order and hands it to PickMonster, once per spawn as now. Creating it before the spawn point cursors is therefore harmless. With active limits a different monster may be chosen, and that can change whether an elite roll follows, so later picks can move too. That is expected when the limits differ, but it means all peers have to pass the same ones. The class summary currently says the plan depends on seed, round and settings only, so it has to mention the limits.

Without limits the tracker passes the original list straight to PickMonster and keeps no counts. That path makes the same call with the same list as today, so existing seeds keep their plans. I prefer one tracker that can be inactive over a nullable one, since both fill methods then have a single way to pick and need no branch of their own.

Wave counts have to be cleared before each fill while round counts carry on, so the reset sits right before the choice of fill method. The boss is decided after the fill and never goes through the tracker, so it uses up no allowance. Counting by key also means that two pool entries with the same key share one allowance, which is right for a player who sees the same monster twice.

Tests should first pin that a call without limits and a call with both limits at zero give the same plan for several seeds and rounds. Next come the three-three-two and four-four cases in count mode, and the four A and two B case in budget mode. For the round limit, two monsters, two waves of two and a limit of 2 per round must give two of each over the round, whatever the seed. Last, two calls with equal seed and limits should match spawn for spawn.

@@ -14,8 +14,44 @@
 namespace UltimateCombatArena.Core.Waves;
 
 /// <summary>
-/// Plans every wave of a match from a seed. The plan depends on (matchSeed, round) and the
-/// generation settings only, so peers get identical plans; any peer can also regenerate the same
+/// Caps how often the same regular monster is planned, counted by monster key. Bosses are never
+/// counted. Both limits are soft: when no monster is left under them, the least used ones repeat,
+/// so a limit alone never ends a wave early. Every peer has to pass the same limits to get the
+/// same plan.
+/// </summary>
+public sealed class MonsterRepeatLimits
+{
+    /// <summary>No limit at all; every pick is left to the weights.</summary>
+    public static readonly MonsterRepeatLimits None = new(0, 0);
+
+    public MonsterRepeatLimits(int perWave, int perRound)
+    {
+        PerWave = perWave;
+        PerRound = perRound;
+    }
+
+    /// <summary>Most copies of one monster in a single wave. Zero or less means no limit.</summary>
+    public int PerWave { get; }
+
+    /// <summary>
+    /// Most copies of one monster across all waves of a round. Zero or less means no limit. Gives
+    /// way to PerWave when both cannot be kept.
+    /// </summary>
+    public int PerRound { get; }
+
+    public bool IsActive => PerWave > 0 || PerRound > 0;
+
+    /// <summary>
+    /// True while one more copy stays within both limits, given the copies planned so far.
+    /// </summary>
+    public bool Allows(int inWave, int inRound)
+        => (PerWave <= 0 || inWave < PerWave) && (PerRound <= 0 || inRound < PerRound);
+}
+
+/// <summary>
+/// Plans every wave of a match from a seed. The plan depends on (matchSeed, round), the generation
+/// settings and the optional repeat limits only, so peers that pass the same values get identical
+/// plans; any peer can also regenerate the same
 /// spawn for a round without the others present (deterministic wave generation). Spawn points are
 /// cycled from a seeded start so consecutive waves look different.
 /// </summary>
@@ -23,11 +59,12 @@
 {
     /// <summary>
     /// Rejects rounds below 1. Monster keys stored in spawns must exist in monsterPool, because the
-    /// final pass looks each definition up there.
+    /// final pass looks each definition up there. Without repeatLimits the same monster may be
+    /// planned any number of times.
     /// </summary>
     public static WavePlan Generate(ulong matchSeed, int round, WaveGenerationSettings settings,
         IReadOnlyList<MonsterDefinition> monsterPool, IReadOnlyList<EliteDefinition> elitePool,
-        ArenaSpawnLayout layout)
+        ArenaSpawnLayout layout, MonsterRepeatLimits? repeatLimits = null)
     {
         if (round < 1) throw new ArgumentOutOfRangeException(nameof(round));
 
@@ -40,6 +77,8 @@
         // Elites need the setting switched on, the minimum round reached and at least one elite
         // left after filtering. Otherwise both fill methods receive null and roll no elites.
         bool elitesActive = settings.ElitesEnabled && round >= settings.EliteMinRound && elites.Count > 0;
+        // One tracker for the whole round, so the per-round limit sees every wave. It draws nothing.
+        var repeats = new RepeatTracker(repeatLimits ?? MonsterRepeatLimits.None);
 
         // Built before the wave loop, so the cursor start draws come before any monster draws.
         var cursors = new SpawnPointCursors(layout, rng);
@@ -51,10 +90,11 @@
             var spawns = new List<WaveSpawn>();
             if (regular.Count > 0)
             {
+                repeats.StartWave();
                 if (settings.Mode == WaveSpawnMode.VanillaBudget)
-                    FillByBudget(spawns, rng, settings, round, regular, elitesActive ? elites : null);
+                    FillByBudget(spawns, rng, settings, round, regular, elitesActive ? elites : null, repeats);
                 else
-                    FillByCount(spawns, rng, settings, round, regular, elitesActive ? elites : null);
+                    FillByCount(spawns, rng, settings, round, regular, elitesActive ? elites : null, repeats);
             }
 
             // Only the last wave can get a boss. The chance roll happens only when the earlier
@@ -106,7 +146,7 @@
         => Math.Clamp(s.EliteBaseChance + s.EliteChanceGrowthPerRound * (round - 1), 0, 1);
 
     private static void FillByCount(List<WaveSpawn> spawns, DeterministicRandom rng, WaveGenerationSettings s,
-        int round, List<MonsterDefinition> regular, List<EliteDefinition>? elites)
+        int round, List<MonsterDefinition> regular, List<EliteDefinition>? elites, RepeatTracker repeats)
     {
         // For example, 4 per wave with growth 2 gives 4 + 2 × 2 = 8 in round 3, capped at
         // MaxMonstersPerWave.
@@ -114,7 +154,7 @@
         double eliteChance = elites != null ? EliteChance(s, round) : 0;
         for (int i = 0; i < count; i++)
         {
-            var m = PickMonster(rng, regular);
+            var m = repeats.Pick(rng, regular);
             EliteDefinition? elite = null;
             if (elites != null && m.CanBeElite && rng.Chance(eliteChance))
                 elite = PickElite(rng, elites, s);
@@ -123,7 +163,7 @@
     }
 
     private static void FillByBudget(List<WaveSpawn> spawns, DeterministicRandom rng, WaveGenerationSettings s,
-        int round, List<MonsterDefinition> regular, List<EliteDefinition>? elites)
+        int round, List<MonsterDefinition> regular, List<EliteDefinition>? elites, RepeatTracker repeats)
     {
         // For example, 100 credits with growth 0.1 gives 100 × (1 + 0.1 × 2) = 120 in round 3.
         double credits = s.CreditsPerWave * (1 + s.CreditsGrowthPerRound * (round - 1));
@@ -136,7 +176,9 @@
         {
             var affordable = regular.Where(m => m.BaseCost <= credits).ToList();
             if (affordable.Count == 0) break;
-            var m = PickMonster(rng, affordable);
+            // The repeat limits narrow the affordable monsters, never the other way round, so they
+            // cannot leave credits unspent that a cheap monster would still fit.
+            var m = repeats.Pick(rng, affordable);
             // A spawn always costs at least 1 credit, so zero-cost monsters still drain the
             // budget.
             double totalCost = Math.Max(1, m.BaseCost);
@@ -288,6 +330,56 @@
         return kind;
     }
 
+    /// <summary>
+    /// Counts the regular monsters planned so far and narrows each pick to those still under the
+    /// repeat limits. It only filters; the random draws stay in PickMonster.
+    /// </summary>
+    private sealed class RepeatTracker
+    {
+        private readonly MonsterRepeatLimits _limits;
+        private readonly Dictionary<string, int> _inWave = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _inRound = new(StringComparer.Ordinal);
+
+        public RepeatTracker(MonsterRepeatLimits limits) => _limits = limits;
+
+        /// <summary>
+        /// Forgets the copies of the previous wave. The round counts carry on.
+        /// </summary>
+        public void StartWave() => _inWave.Clear();
+
+        /// <summary>
+        /// Expects at least one candidate. Without an active limit this is a plain PickMonster on
+        /// the unchanged list, so the plans match those made without limits.
+        /// </summary>
+        public MonsterDefinition Pick(DeterministicRandom rng, List<MonsterDefinition> candidates)
+        {
+            if (!_limits.IsActive) return PickMonster(rng, candidates);
+
+            var m = PickMonster(rng, Narrow(candidates));
+            _inWave[m.Key] = CountOf(_inWave, m) + 1;
+            _inRound[m.Key] = CountOf(_inRound, m) + 1;
+            return m;
+        }
+
+        private List<MonsterDefinition> Narrow(List<MonsterDefinition> candidates)
+        {
+            var open = candidates
+                .Where(m => _limits.Allows(CountOf(_inWave, m), CountOf(_inRound, m)))
+                .ToList();
+            if (open.Count > 0) return open;
+
+            // Everyone is at a limit, so repeat as evenly as possible. Comparing the wave first
+            // keeps the per-wave limit for as long as any candidate is still under it.
+            int fewestInWave = candidates.Min(m => CountOf(_inWave, m));
+            var leastUsed = candidates.Where(m => CountOf(_inWave, m) == fewestInWave).ToList();
+            int fewestInRound = leastUsed.Min(m => CountOf(_inRound, m));
+            return leastUsed.Where(m => CountOf(_inRound, m) == fewestInRound).ToList();
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, MonsterDefinition m)
+            => counts.TryGetValue(m.Key, out var count) ? count : 0;
+    }
+
     private sealed class SpawnPointCursors
     {
         private readonly ArenaSpawnLayout _layout;
